RibbonSourceToggleButton2016 accepts any number cast to TextTrimming or TextWrapping, including values those enums do not define. Nothing complains at the assignment, so the mistake can only surface later, as odd text layout far from its cause. Setting either property to an undefined value should fail at once with an error naming the value and the property. Defined values and the current defaults must keep working.

Both TextTrimmingProperty and TextWrappingProperty are registered with a name, a type, an owner and a PropertyMetadata default, and nothing else. With only that, the property system checks that an incoming value is of the right enum type, but not that it is a member of the enum. C# lets any integer be cast to an enum, so a value read from a setting or computed wrongly passes that check and is stored. The template that consumes these properties probably hands them to a text element, and that is where the bad value would be dropped or misbehave, with no hint of who supplied it.

The natural place to refuse such values is the registration itself, through the validation callback that DependencyProperty.Register accepts after the metadata. The alternative is a check in the TextTrimming and TextWrapping property setters, but those are only wrappers: XAML, styles, bindings and direct SetValue calls go around them, so the check would miss most routes. The callback also gives me the error for free, because the property system throws an ArgumentException that names the rejected value and the property. I don't need to compose a message, and both properties report in the same way.

Take SetValue(TextWrappingProperty, (TextWrapping)7). Under the present registration the call succeeds and GetValue returns 7, which matches no defined member. With the callback, IsValidTextWrapping compares 7 with Wrap, NoWrap and WrapWithOverflow, returns false, and the call throws while the caller is still on the stack; the previous value stays. Setting TextWrapping.NoWrap is accepted before and after. I compare against the named members instead of using a numeric range, so the check does not lean on how the enums are numbered.

A few edges matter. Register runs the callback on the metadata default too, so a callback that refused None or Wrap would break the type's static initialisation; both are in the accepted sets. Null and values of another type are rejected by the type check before the callback runs, so the cast inside it is safe. A binding that produces an undefined value does not throw: WPF traces a binding error and uses the fallback or default value, which is still better than storing it. RibbonFavoriteButton2016 fetches its buttonIcon template child as this type, and that lookup is unaffected because the property names, types and defaults stay. Whether any caller passes an undefined value on purpose still has to be checked, but I see no legitimate reason to.

A test should set each of the three members of both enums and read them back, confirm that a new instance reports None and Wrap, and assert that an undefined value such as 7 throws ArgumentException for each property, through the wrapper and through SetValue. It should also check that the earlier value survives a refused assignment. The comments on the two fields should mention the refusal, since a caller can now notice it.

@@ -19,14 +19,14 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RibbonSourceToggleButton2016));
         /// <summary>
         /// The default is no trimming, so long text is not cut with an ellipsis unless a caller
-        /// asks for it.
+        /// asks for it. A value that the enum does not define is refused when it is set.
         /// </summary>
-        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(RibbonSourceToggleButton2016), new PropertyMetadata(TextTrimming.None));
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register("TextTrimming", typeof(TextTrimming), typeof(RibbonSourceToggleButton2016), new PropertyMetadata(TextTrimming.None), IsValidTextTrimming);
         /// <summary>
         /// The default is wrapping, so a long Text breaks onto further lines instead of widening
-        /// the button.
+        /// the button. A value that the enum does not define is refused when it is set.
         /// </summary>
-        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(RibbonSourceToggleButton2016), new PropertyMetadata(TextWrapping.Wrap));
+        public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register("TextWrapping", typeof(TextWrapping), typeof(RibbonSourceToggleButton2016), new PropertyMetadata(TextWrapping.Wrap), IsValidTextWrapping);
         #endregion
 
         #region Methods
@@ -46,6 +46,31 @@
         public virtual StiWpfV2ControlID GetV2ID()
         {
             return StiWpfV2ControlID.RibbonSourceToggleButton2016;
+        }
+
+        /// <summary>
+        /// Accepts only the defined members of TextTrimming. On a refusal SetValue throws an
+        /// ArgumentException that names the value and the property.
+        /// </summary>
+        private static bool IsValidTextTrimming(object value)
+        {
+            var trimming = (TextTrimming)value;
+
+            return trimming == TextTrimming.None ||
+                trimming == TextTrimming.CharacterEllipsis ||
+                trimming == TextTrimming.WordEllipsis;
+        }
+
+        /// <summary>
+        /// Accepts only the defined members of TextWrapping, in the same way.
+        /// </summary>
+        private static bool IsValidTextWrapping(object value)
+        {
+            var wrapping = (TextWrapping)value;
+
+            return wrapping == TextWrapping.Wrap ||
+                wrapping == TextWrapping.NoWrap ||
+                wrapping == TextWrapping.WrapWithOverflow;
         }
         #endregion
 
